The ice bolt volley of this god skill is spread over the code as bare numbers. The launch code fixes how many bolts fly and how far each is shifted, while the splash code separately assumes that bolt 1 carries the buffs and bolt 2 is the last. Anyone who adds, drops or reorders a bolt must find every one of those spots, or the buffs or the god background go wrong without any error. We want the volley described in one place, with everything else following from it. What the player sees today must not change.

The volley is currently written as control flow. `add_ice_bolt` creates bolt 0 with offset 0, waits 0.1 s, creates bolt 1 with offset -60, waits again inside the first callback, and creates bolt 2 with offset 75. Each further bolt would mean one more level of nesting, and the number of bolts is simply one more than the depth of those callbacks. Nothing states it outright.

The other half of the description sits in the splash code. It tests `index == 1` to decide whether to run the buff loop and `index == 2` to decide whether to call `god_bg_disappear`. Both numbers only make sense to someone who has the launch order in mind. The comment over `create_ice_bolt` has to explain them for that very reason: 1 applies buffs, 2 clears the background.

The failure this invites is a quiet one. Suppose somebody tunes the skill down to two bolts by deleting the innermost call. No splash then arrives with index 2, so this handler never calls `god_bg_disappear`, and the background probably stays up after the skill. Suppose instead a fourth bolt is added with index 3. The background then goes when the third splash ends, while the fourth is still to finish. Neither case throws, and neither is evident from the line being changed.

I want the volley as a small table, one entry per bolt, holding the two things that really differ between bolts: the sideways offset and whether its splash applies the buffs. A private struct `Ice_Bolt` and a static readonly array `bolts` are enough. Being last is not a property I want to store, because it can contradict the order of the entries. It follows from the length of the array, so the background check becomes a comparison with `bolts.Length - 1`.

For launching, I make `add_ice_bolt` take an index, create that bolt, return if there is no next one, and otherwise wait and call itself with `index + 1`. A loop that schedules everything up front, or a DOTween sequence, would also work, but either would change the timing in small ways. Today the first bolt is created directly in the call, and each wait starts only when the previous one has completed, so a long frame cannot launch two bolts from the same chain at once. The recursive form keeps exactly that, and the depth is no more than the nesting already there.

I keep `sb` as the tween target. It is an odd way to get a timer, but it is public, so other code or a serialized object might refer to it, and removing it gains nothing for this purpose. It does carry one subtlety that the present code notes in a comment: after the first wait `sb` is already 1, and the next tween goes from 1 to 1 yet still runs its full time. That holds for every later gap too, so the comment has to move along with the tween and speak of gaps in general. The duration gets a name, `bolt_gap`, with the same value of 0.1f.

With the table as I intend to fill it, the entries are (0, false), (-60, true) and (75, false). Take bolt 1. Today it is created with offset -60 and its splash passes the `index == 1` test. Under the new lines `create_ice_bolt(1)` reads `bolts[1].offset`, which is -60, and the splash reads `bolts[1].has_buff`, which is true. Take bolt 2. Today it gets offset 75, skips the buffs and passes `index == 2`. Afterwards it gets 75 from the table, `has_buff` is false, and `bolts.Length - 1` is 2, so the same branch runs. Bolt 0 matches neither condition before or after.

`create_ice_bolt` loses its `offset` parameter, since passing both the index and the offset would allow a caller to hand over a pair that disagrees with the table. It reads the offset into a local of the same name at the top, so the position code that uses `offset` can stay as it is. Both methods are private to the class, so no outside caller is affected. The opening call in the intro callback becomes `add_ice_bolt(0)`, still after the time scale is restored and the intro object destroyed.

Some comments would become false or misleading, and they need to follow. The header speaks of three bolts, the second and the third, and the damage comment says each enemy is hit three times. Both should be phrased per bolt, because the count now belongs to the table. The damage itself stays a full hit from every splash, so with three entries an enemy still takes three hits, and a longer table would raise the total. That is worth stating where the damage is dealt. The table must hold at least one entry, because the launch starts at index 0 without checking.

A test should pin down the present volley: three bolts with offsets 0, -60 and 75 in that order, buffs added only by the second splash, and `god_bg_disappear` called once, when the third splash animation completes. It would also be worth trying a shorter and a longer table by hand, to see that the background still goes with the final splash in both. Those are the cases that the bare numbers get wrong.

@@ -1,8 +1,9 @@
 /*
- * Shows the god intro with game time nearly frozen, then fires three ice bolts at the enemies.
- * add_ice_bolt launches the bolts 0.1 s apart, and each bolt flies to its impact point and calls
- * ice_splash. ice_splash damages every enemy and plays a splash animation. Only the second bolt
- * applies the buffs, and only the third splash clears the god background when its animation ends.
+ * Shows the god intro with game time nearly frozen, then fires a volley of ice bolts at the enemies.
+ * The bolts table describes the volley: its order, the offset of each bolt and which bolts apply
+ * the buffs. add_ice_bolt launches the bolts bolt_gap seconds apart, and each bolt flies to its
+ * impact point and calls ice_splash. ice_splash damages every enemy and plays a splash animation.
+ * Only the last splash clears the god background when its animation ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -10,6 +11,32 @@
 using UnityEngine;
 
 public class God_Skill_3 : IAttack {
+
+    /// <summary>
+    /// One bolt of the volley: its sideways shift, and whether its splash applies the buffs.
+    /// </summary>
+    struct Ice_Bolt {
+        public int offset;
+        public bool has_buff;
+
+        public Ice_Bolt(int offset, bool has_buff) {
+            this.offset = offset;
+            this.has_buff = has_buff;
+        }
+    }
+
+    /// <summary>
+    /// The volley in launch order. It needs at least one bolt, and the last one ends the god
+    /// background.
+    /// </summary>
+    static readonly Ice_Bolt[] bolts = {
+        new Ice_Bolt(0, false),
+        new Ice_Bolt(-60, true),
+        new Ice_Bolt(75, false),
+    };
+
+    // Seconds between two launches.
+    const float bolt_gap = 0.1f;
 
     public override void StartAttack() {
         Time.timeScale = 0.00001f;
@@ -21,7 +48,7 @@
                 DOTween.To(() => ani.skeleton.a, x => ani.skeleton.a = x, 0, 0.000001f).OnComplete(() => {
             Time.timeScale = 1f;
                     Util.SafeDestroy(show, 0f);
-                    add_ice_bolt();
+                    add_ice_bolt(0);
                 });
             });
         };
@@ -32,22 +59,23 @@
     /// bolts.
     /// </summary>
     public float sb;
-    void add_ice_bolt() {
-        create_ice_bolt(0, 0);
-        DOTween.To(() => sb, x => sb = x, 1, 0.1f).OnComplete(() => {
-            create_ice_bolt(1, -60);
-            // sb is already 1 here, but the tween still runs its full 0.1 s, so it works as the
-            // second delay.
-            DOTween.To(() => sb, x => sb = x, 1, 0.1f).OnComplete(() => {
-                create_ice_bolt(2, 75);
-            });
+    void add_ice_bolt(int index) {
+        create_ice_bolt(index);
+        if (index + 1 >= bolts.Length) {
+            return;
+        }
+        // After the first gap sb is already 1, but the tween still runs its full time, so it
+        // works as the delay for every later bolt too.
+        DOTween.To(() => sb, x => sb = x, 1, bolt_gap).OnComplete(() => {
+            add_ice_bolt(index + 1);
         });
     }
     /// <summary>
-    /// index picks the splash behaviour (1 applies buffs, 2 clears the background), and offset
-    /// shifts the bolt sideways: offset -60 flies from x -410 to x 65 in 0.3 s.
+    /// index is the bolt's place in bolts. The offset found there shifts the bolt sideways:
+    /// offset -60 flies from x -410 to x 65 in 0.3 s.
     /// </summary>
-    void create_ice_bolt(int index, int offset) {
+    void create_ice_bolt(int index) {
+        int offset = bolts[index].offset;
         Audio_manager.Ins().play_se(Base_Data.god[2].effect_SE[0], 1);
         GameObject ice_bolt = Singleton<ResourcesManager>.GetInstance().CreatePrefab("Prefabs/Game/God/ice_bolt");
         ice_bolt.transform.SetParent(Define.UI_Root_mngr.battle_mngr.combat_mngr.transform);
@@ -64,12 +92,12 @@
         Define.UI_Root_mngr.battle_mngr.shake_screen(1, 20);
         List<FightUnit> fightUnits = Singleton<FightManager>.GetInstance().enemyGroup.fightUnits;
         for (int i = 0; i < fightUnits.Count; i++) {
-            // Each of the three splashes deals this damage to every enemy, so each enemy is hit
-            // three times in all.
+            // Every splash deals this damage to every enemy, so each enemy is hit once per bolt
+            // and a longer volley does more damage in all.
             int num = int.Parse(attackActionData.effectValues[0]);
             fightUnits[i].FrameIncrementHp -= num;
             DisplayUtil.showHp(num, fightUnits[i], false, false, true);
-            if (index == 1) {
+            if (bolts[index].has_buff) {
                 for (int j = 0; j < attackActionData.buffIds.Length; j++) {
                     if (attackActionData.buffIds[j] != 0) {
                         BuffData buffData = Singleton<ResourcesManager>.GetInstance().buffDatas[attackActionData.buffIds[j]][attackActionData.level];
@@ -87,7 +115,7 @@
             Util.SafeDestroy(effect, 0f);
             // Only the last bolt's splash ends the god background, so the background stays up
             // until that splash finishes.
-            if (index == 2) {
+            if (index == bolts.Length - 1) {
                 Define.UI_Root_mngr.battle_mngr.combat_mngr.god_bg_disappear();
             }
         };
